Maintenance rows carry a start, an optional end and a deadline, yet this class offers no way to load them by date. A planning screen that wants March has to obtain rows some other way and work out for itself which apply. Please let callers load the rows in effect during a range of days, or the rows whose deadline falls in such a range, optionally for one area, and pick out of the loaded rows those in effect on a given day. First and last days count in full, and a reversed range must be refused. Existing loads stay unchanged.

The header comment sums up what the class can load today: everything at once, an empty shape, one id, or one fr_key value. None of those involves a date. The field list, however, describes rows that are mostly about dates: build_start, build_end, is_used_end and building_deadline are all there. So the class knows the columns of a schedule but cannot answer the first question anyone asks of one, namely what applies in a given stretch of days.

I know of one caller, the building provider manager, which builds its maintenance object from the main object and a DataSet. That route has to keep its meaning, so I leave the existing constructors alone and add a further one with five arguments. Its length alone keeps overload resolution from confusing it with the two-argument or three-argument forms. The same date loads are also public methods, so an object that already exists can use them.

The first decision is what it means for a row to be in effect. A build_start and a build_end suggest a plain interval, but is_used_end sits beside them as a Boolean, and the natural reading is that the end date only counts when that flag is set. I therefore treat a row as open-ended when is_used_end is null or false, and also when build_end is null. A null build_start means there is no lower limit. This is my inference from the columns, and it is worth confirming with whoever maintains the data.

Given that, a row belongs to a range when it starts before the range is over and does not end before the range begins. That is an overlap test, not a containment test. Requiring build_start to lie inside the range would be simpler, but it would lose every long-running job that began earlier, which is exactly the kind of row a monthly plan must show.

The bounds need care because the columns are DateTime. If I compared build_start with the last day directly, a start at 14:30 on that day would fall outside. I use the midnight after the last day as an exclusive upper bound, and the midnight that opens the first day as an inclusive lower bound. Any time part in the arguments is dropped, so callers can pass a picker value as it comes.

Take 1 March 2024 to 31 March 2024. A row with build_start 10 February, is_used_end true and build_end 1 March at midnight passes: its start is before 1 April, and its end is not before 1 March. A row starting 31 March at 14:30 passes as well, while one starting 1 April at midnight does not. A row with is_used_end false and a stale build_end of 15 January is still loaded if it has started. Today there is no call that takes the two March dates at all, so a caller can get none of these answers from the class.

Deadlines are a separate question, so they get a separate load. A row can be in effect all year and have building_deadline on 20 March, and mixing the two conditions would make either result hard to explain. For deadlines the same day bounds apply, and rows without a deadline drop out, because a null comparison does not match. I do not call such rows overdue: that would depend on the meaning of the values in c_status, which I have no grounds to guess.

A reversed range is worth refusing outright. With the overlap test, a first day of 31 March and a last day of 1 March would not give an empty result: a row running from January to December satisfies both comparisons and would come back, looking like a sensible answer. An ArgumentException before any query is clearer. I compare calendar days only, so a range within one day is valid even if the first time is later than the second.

For the query itself I follow the way LoadDataByFrkey works: build the text, bind the values through AddInParameter under the names given to BuildParameterName, and hand the command to LoadDataByCommand. The SqlFieldDefinition fragments are made for key lookups, and I do not want to bend them to a condition of another shape, so the SELECT, WHERE and ORDER BY words are written in the class. The false value for is_used_end is bound too, which avoids assuming how the database spells a Boolean literal.

The area is optional, and null or an empty string means every area, the two being treated alike as they are for the key in the fr_key constructor. Its condition comes last in the text and its parameter is bound last, so the order of parameters matches the order of placeholders. That costs nothing and helps if a provider ever binds by position. Rows are ordered by the relevant date and then by building_code, so a plan comes back in a steady order; where null starts sort is left to the database.

A screen that has loaded a month will probably want to step through it day by day. Running a query per day would be wasteful, and leaving the comparison to the caller would scatter the null and flag rules again. I add a method that returns the loaded rows in effect on one day. It states the same rule as the SQL, in C#, so there are two copies to keep in step, and a comment says so. It works on whatever the table holds, so a day outside the loaded range only sees rows that happen to be there.

That method skips rows marked as deleted, since reading their current values from a DataRow throws. If no table exists yet it returns an empty list. I rely on LoadDataByCommand leaving the filled table in DataTable, as the rest of the class probably expects; that is the one inherited behaviour I would check before finishing.

The column names now appear in the field list, the SQL and the row check, so I give the six that the feature needs a private constant each and use those in LoadFields. The strings and types are identical, so the field list keeps its contents and order. The remaining columns stay as they are, because neither the date loads nor the row check refers to them. The header comment also has to change, since its list of loads and its account of how queries are built would otherwise be wrong.

Tests should pin down the edges: a start late on the last day, a start at the following midnight, an end on the first day, an unused end date in the past, and null in each of the three period columns. The one-day lookup should give the same verdicts as the query for a single-day range. Beyond that, a reversed range should throw before a command runs, an empty area should behave like null, and a row without a deadline should never appear in a deadline load. One limit I accept is that DateTime.MaxValue as the last day throws, because no following midnight exists.

@@ -1,11 +1,12 @@
 /*
  * Describes the columns of one business table (TableBp) and loads its rows into a DataSet: all at
- * once, as an empty shape, by id, or by a fr_key value. Each constructor hands the main
- * application object and the TableBp table to the base class, then builds the field list and may
- * also load rows. The constructors that take a DataSet use the caller's set. Queries are built by
- * joining SqlFieldDefinition fragments with table and column names. LoadDataByID and
- * LoadDataByFrkey bind their key as a command parameter and, like LoadEmptyData, run through the
- * inherited LoadDataByCommand, while LoadData fills the DataSet itself.
+ * once, as an empty shape, by id, by a fr_key value, by the days a row is in effect, or by its
+ * deadline. Each constructor hands the main application object and the TableBp table to the base
+ * class, then builds the field list and may also load rows. The constructors that take a DataSet
+ * use the caller's set. Most queries are built by joining SqlFieldDefinition fragments with table
+ * and column names; the two date loads write their own conditions. LoadDataByID, LoadDataByFrkey
+ * and the date loads bind their values as command parameters and, like LoadEmptyData, run through
+ * the inherited LoadDataByCommand, while LoadData fills the DataSet itself.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,19 @@
         /// </summary>
         public Guid fr_key;
 
+        // Columns that the date loads and the row check share with the field list.
+        private const string BuildingCodeColumn = "building_code";
+        private const string AreaCodeColumn = "area_code";
+        private const string BuildStartColumn = "build_start";
+        private const string BuildEndColumn = "build_end";
+        private const string IsUsedEndColumn = "is_used_end";
+        private const string DeadlineColumn = "building_deadline";
+
+        // Names under which the date loads bind their values.
+        private const string PeriodFromParameter = "period_from";
+        private const string PeriodToParameter = "period_to";
+        private const string EndUnusedParameter = "end_unused";
+
         # region Ham khoi tao
 
         /// <summary>
@@ -91,6 +105,17 @@
             }
         }
 
+        /// <summary>
+        /// Builds fields first, then loads the rows in effect from dateFrom to dateTo into the
+        /// caller's DataSet. A null or empty areaCode loads every area.
+        /// </summary>
+        public Hr_Building_Maintenance(GARRERIAMain ftsmain, DataSet ds, DateTime dateFrom, DateTime dateTo, string areaCode)
+            : base(ftsmain, ds, ObjTable.TableBp, true)
+        {
+            LoadFields();
+            LoadDataByPeriod(dateFrom, dateTo, areaCode);
+        }
+
         #endregion
 
         /// <summary>
@@ -106,21 +131,21 @@
                 __garreriaMain.FieldManager.GetFieldInfo(TableName, "fr_key", DbType.Guid, false),
                 __garreriaMain.FieldManager.GetFieldInfo(TableName, "building_recordat", DbType.AnsiString, false),
                 __garreriaMain.FieldManager.GetFieldInfo(TableName, "building_type", DbType.AnsiString, false),
-                __garreriaMain.FieldManager.GetFieldInfo(TableName, "building_code", DbType.AnsiString, false),
+                __garreriaMain.FieldManager.GetFieldInfo(TableName, BuildingCodeColumn, DbType.AnsiString, false),
                 __garreriaMain.FieldManager.GetFieldInfo(TableName, "building_name", DbType.AnsiString, false),
-                __garreriaMain.FieldManager.GetFieldInfo(TableName, "area_code", DbType.AnsiString, false),
+                __garreriaMain.FieldManager.GetFieldInfo(TableName, AreaCodeColumn, DbType.AnsiString, false),
                 __garreriaMain.FieldManager.GetFieldInfo(TableName, "building_des", DbType.AnsiString, false),
                 __garreriaMain.FieldManager.GetFieldInfo(TableName, "repeat_type", DbType.AnsiString, false),
                 __garreriaMain.FieldManager.GetFieldInfo(TableName, "build_dayvalue", DbType.AnsiString, false),
                 __garreriaMain.FieldManager.GetFieldInfo(TableName, "build_datevalue", DbType.Int32, false),
                 __garreriaMain.FieldManager.GetFieldInfo(TableName, "build_time", DbType.AnsiString, false),
                 __garreriaMain.FieldManager.GetFieldInfo(TableName, "build_timevalue", DbType.DateTime, false),
-                __garreriaMain.FieldManager.GetFieldInfo(TableName, "build_start", DbType.DateTime, false),
-                __garreriaMain.FieldManager.GetFieldInfo(TableName, "build_end", DbType.DateTime, false),
+                __garreriaMain.FieldManager.GetFieldInfo(TableName, BuildStartColumn, DbType.DateTime, false),
+                __garreriaMain.FieldManager.GetFieldInfo(TableName, BuildEndColumn, DbType.DateTime, false),
                 __garreriaMain.FieldManager.GetFieldInfo(TableName, "waiting_time1", DbType.Double, false),
                 __garreriaMain.FieldManager.GetFieldInfo(TableName, "waiting_time2", DbType.Double, false),
                 __garreriaMain.FieldManager.GetFieldInfo(TableName, "building_day", DbType.DateTime, false),
-                __garreriaMain.FieldManager.GetFieldInfo(TableName, "is_used_end", DbType.Boolean, false),
+                __garreriaMain.FieldManager.GetFieldInfo(TableName, IsUsedEndColumn, DbType.Boolean, false),
                 __garreriaMain.FieldManager.GetFieldInfo(TableName, "build_name", DbType.AnsiString, false),
                 __garreriaMain.FieldManager.GetFieldInfo(TableName, "build_des", DbType.AnsiString, false),
                 __garreriaMain.FieldManager.GetFieldInfo(TableName, "build_type", DbType.AnsiString, false),
@@ -134,7 +159,7 @@
                 __garreriaMain.FieldManager.GetFieldInfo(TableName, "row_status", DbType.AnsiString, false),
                 __garreriaMain.FieldManager.GetFieldInfo(TableName, "ma_building_type", DbType.AnsiString, false),
                 __garreriaMain.FieldManager.GetFieldInfo(TableName, "building_area", DbType.AnsiString, false),
-                __garreriaMain.FieldManager.GetFieldInfo(TableName, "building_deadline", DbType.DateTime, false),
+                __garreriaMain.FieldManager.GetFieldInfo(TableName, DeadlineColumn, DbType.DateTime, false),
                 __garreriaMain.FieldManager.GetFieldInfo(TableName, "nguoi_tao_yc", DbType.AnsiString, false),
                 __garreriaMain.FieldManager.GetFieldInfo(TableName, "date_request", DbType.DateTime, false),
                 __garreriaMain.FieldManager.GetFieldInfo(TableName, "creator", DbType.AnsiString, false),
@@ -217,6 +242,101 @@
             LoadDataByCommand(command);
         }
 
+        /// <summary>
+        /// Loads the rows in effect on at least one day from dateFrom to dateTo, both days
+        /// included in full. A row without build_start has no lower limit, and build_end only
+        /// counts when is_used_end is set. A null or empty areaCode loads every area.
+        /// </summary>
+        public void LoadDataByPeriod(DateTime dateFrom, DateTime dateTo, string areaCode)
+        {
+            CheckPeriod(dateFrom, dateTo);
+
+            // IsInEffect states the same rule for rows already loaded; keep the two in step.
+            string[] sqlCondition =
+            {
+                "(", BuildStartColumn, " IS NULL OR ",
+                BuildStartColumn, " < ", __garreriaMain.BuildParameterName(PeriodToParameter),
+                ") AND (", IsUsedEndColumn, " IS NULL OR ",
+                IsUsedEndColumn, " = ", __garreriaMain.BuildParameterName(EndUnusedParameter),
+                " OR ", BuildEndColumn, " IS NULL OR ",
+                BuildEndColumn, " >= ", __garreriaMain.BuildParameterName(PeriodFromParameter), ")"
+            };
+
+            string strSql = BuildDateSql(StringUtil.ConcatStrings(sqlCondition), BuildStartColumn, areaCode);
+
+            DbCommand command = __garreriaMain.DbMain.GetSqlStringCommand(strSql);
+            __garreriaMain.DbMain.AddInParameter(command, PeriodToParameter, DbType.DateTime, dateTo.Date.AddDays(1));
+            __garreriaMain.DbMain.AddInParameter(command, EndUnusedParameter, DbType.Boolean, false);
+            __garreriaMain.DbMain.AddInParameter(command, PeriodFromParameter, DbType.DateTime, dateFrom.Date);
+
+            LoadDateCommand(command, areaCode);
+        }
+
+        /// <summary>
+        /// Loads the rows whose building_deadline falls from dateFrom to dateTo, both days
+        /// included in full. Rows without a deadline are left out. A null or empty areaCode loads
+        /// every area.
+        /// </summary>
+        public void LoadDataByDeadline(DateTime dateFrom, DateTime dateTo, string areaCode)
+        {
+            CheckPeriod(dateFrom, dateTo);
+
+            string[] sqlCondition =
+            {
+                DeadlineColumn, " >= ", __garreriaMain.BuildParameterName(PeriodFromParameter),
+                " AND ", DeadlineColumn, " < ", __garreriaMain.BuildParameterName(PeriodToParameter)
+            };
+
+            string strSql = BuildDateSql(StringUtil.ConcatStrings(sqlCondition), DeadlineColumn, areaCode);
+
+            DbCommand command = __garreriaMain.DbMain.GetSqlStringCommand(strSql);
+            __garreriaMain.DbMain.AddInParameter(command, PeriodFromParameter, DbType.DateTime, dateFrom.Date);
+            __garreriaMain.DbMain.AddInParameter(command, PeriodToParameter, DbType.DateTime, dateTo.Date.AddDays(1));
+
+            LoadDateCommand(command, areaCode);
+        }
+
+        /// <summary>
+        /// Refuses a range that ends on an earlier day than it starts. Without this the overlap
+        /// condition would still match rows that span both days.
+        /// </summary>
+        private static void CheckPeriod(DateTime dateFrom, DateTime dateTo)
+        {
+            if (dateTo.Date < dateFrom.Date)
+            {
+                throw new ArgumentException("The period ends before it starts.", "dateTo");
+            }
+        }
+
+        private string BuildDateSql(string dateCondition, string orderColumn, string areaCode)
+        {
+            // The area placeholder stands last, as LoadDateCommand binds its value last.
+            string areaCondition = string.Empty;
+            if (string.IsNullOrEmpty(areaCode) == false)
+            {
+                areaCondition = " AND " + AreaCodeColumn + " = " + __garreriaMain.BuildParameterName(AreaCodeColumn);
+            }
+
+            string[] sqlSpace =
+            {
+                "SELECT * FROM ", TableNameOrig,
+                " WHERE ", dateCondition, areaCondition,
+                " ORDER BY ", orderColumn, ", ", BuildingCodeColumn
+            };
+
+            return StringUtil.ConcatStrings(sqlSpace);
+        }
+
+        private void LoadDateCommand(DbCommand command, string areaCode)
+        {
+            if (string.IsNullOrEmpty(areaCode) == false)
+            {
+                __garreriaMain.DbMain.AddInParameter(command, AreaCodeColumn, DbType.AnsiString, areaCode);
+            }
+
+            LoadDataByCommand(command);
+        }
+
         public override void LoadDataByID(object idvalue)
         {
             // The WHERE part ends with a placeholder made from IdField by BuildParameterName.
@@ -273,6 +393,44 @@
         }
 
         /// <summary>
+        /// Returns the loaded rows in effect on the given day, without running a query. Rows
+        /// marked as deleted are skipped, and the list is empty when nothing has been loaded.
+        /// </summary>
+        public List<DataRow> GetRowsInEffect(DateTime day)
+        {
+            List<DataRow> rows = new List<DataRow>();
+            if (DataTable != null)
+            {
+                foreach (DataRow row in DataTable.Rows)
+                {
+                    if (row.RowState != DataRowState.Deleted && IsInEffect(row, day))
+                    {
+                        rows.Add(row);
+                    }
+                }
+            }
+            return rows;
+        }
+
+        private static bool IsInEffect(DataRow row, DateTime day)
+        {
+            // Same rule as the condition in LoadDataByPeriod, for a range of one day.
+            object start = row[BuildStartColumn];
+            if (start != DBNull.Value && Convert.ToDateTime(start) >= day.Date.AddDays(1))
+            {
+                return false;
+            }
+
+            object usedEnd = row[IsUsedEndColumn];
+            object end = row[BuildEndColumn];
+            if (usedEnd == DBNull.Value || Convert.ToBoolean(usedEnd) == false || end == DBNull.Value)
+            {
+                return true;
+            }
+            return Convert.ToDateTime(end) >= day.Date;
+        }
+
+        /// <summary>
         /// Has no body, so nothing role-related is applied for this type.
         /// </summary>
         public override void SetRole()
